The 工程实绩 table does not list its entries in the order in which the export holds them. An fb1list entry nested inside another one is printed and numbered before the entry that contains it, and anything nested deeper in a group comes ahead of an entry that stands earlier but higher up. That makes the printed list hard to check against its source. Rows should follow the order of the export, with each entry ahead of those inside it, and be numbered from 1 in that order, independently for every report. Which entries appear, and what their other cells contain, must not change.

The order of the rows in this table is decided by WriteRows. For a given node it first takes all element children and calls itself on each of them, and only when that loop is finished does it look at the node's own fb1list children and write a row for each one that passes the scbj and zbsfts test. The sequence number is taken at the moment of writing, with rowNumber++. So order and number both follow the unwinding of the recursion and not the position in the XML.

The clearest case is nesting. Take a rows group holding an fb1list with dw "A", which itself holds an fb1list with dw "B", both with scbj "0" and zbsfts "1". The call for the group recurses into A, and that call finds B and writes "1, B". Only then does the group's second loop write "2, A". With the traversal in document order the same input gives "1, A" and "2, B", which is how anyone reading the export from top to bottom meets them.

Nesting of fb1list in fb1list is not even needed to go wrong. Suppose the group holds an fb1list "X" first and after it some other element that contains an fb1list "Z". The first loop descends into both children before the second loop looks at X, so the present output is "1, Z" and "2, X", although X stands first. I want "1, X" and "2, Z" here. This shows that merely moving the recursive loop below the row loop is not a fix: it would repair this input, but if the other element stood before X, X would then wrongly come ahead of Z.

What is needed is a single walk in document order. I could write it by hand, going over the element children once, checking each name and then recursing. But the code already selects its nodes with XPath, and the descendant axis does exactly this: descendant::fb1list, evaluated on the group, gives every fb1list below it at any depth, in document order, each of them once. It leaves out the context node itself, as the present code does, since a row is only ever written for a child of the node being visited.

It also keeps the name matching the same. The present second loop selects "fb1list" as an XPath name test, and the new expression uses the same name test on a different axis. A hand-written comparison on node.Name would treat an element in a default namespace differently from XPath, which is a small trap I have no reason to walk into.

The number deserves the same care as the order, because it is only meaningful as a statement of the order. Today it lives in a static field that every call of WriteGcsb shares and resets to 1. For one report after another that works. If two reports were ever written at the same time, the second reset would restart the numbering in the middle of the first, and both would draw from one sequence. Whether the program does that I would have to check, but a row's number should not depend on it.

So I separate finding the entries from writing them. WriteGcsb already creates an ArrayList and hands it down to WriteRows, where nothing is ever put in it. I give it its evident job: CollectRows adds the matching elements of each group to it, and once all groups are done, WriteGcsb goes through the list and calls WriteRow with the index plus one. The number is then the entry's position in this report's own list, and the static counter and its reset have no purpose left.

Numbering across several groups stays continuous. The outer loop over export/sheet3/group/rows still runs in its present order and still picks groups by the same itemtype literal, and all of them add to the one list. If the first matching group yields two entries and the second yields one, the rows are 1, 2 and 3, with the third taken from the second group, just as the shared counter does it today.

The filter has to behave as before at every level. An entry that fails the test gets no row, but entries inside it are still considered: the present recursion descends regardless of the flags, and the descendant axis does as well. If A in the first example had scbj "1", the result is a single row "1, B" both now and afterwards. A missing attribute still reads as an empty string and still excludes the entry, so the remark about that moves along with the condition.

The writing of a row should otherwise stay exactly as it is: the same seven cells, from the same attributes, in the same sequence. I also leave the conversion of zbj to a decimal in place, though its result is not used. It throws a FormatException for a text such as "abc", and taking it out might change what happens with such input, which has nothing to do with the order. The font is set before the search begins and collecting does not touch the PDF object, so the cells are still written under the same font setting.

The signatures of the private helpers change, and the cache argument goes, since the old method only passed it on to itself. WriteGcsb keeps its signature, so callers have nothing to adapt; the only thing they notice is the order and numbering of the rows. The comments need attention, though. The file header describes the static counter, and the summary of WriteRows describes deepest-first output as the intended behaviour, so both would be false afterwards and have to describe the collected list instead.

A test should pin down the A and B nesting, the X and Z case with the other element placed both after and before X, and an excluded entry with an included one inside it. It should also cover two matching groups with continuous numbers, and two calls in succession that each begin at 1. Comparing the pairs of number and dw text is enough for all of these. An input without any matching entry is worth including too: the list stays empty, no WriteRow call is made, and the table with its labels is still handed to AddInSection as it is now.

@@ -2,9 +2,10 @@
  * Builds the project-record section: the usual heading and project line, then one seven-column
  * table listing fb1list elements found anywhere under the sheet3 rows groups whose itemtype equals
  * the fixed literal. Only fb1list elements with scbj equal to "0" and zbsfts equal to "1" produce
- * a row. Rows are numbered by the static rowNumber counter, which WriteGcsb resets before the
- * traversal. Every group writes into the single table created up front, so that table is added to
- * the section only after all groups are processed.
+ * a row. The matching elements of all groups are collected first, in document order, and the rows
+ * are written from that list afterwards, each numbered by its position in it. All rows go into the
+ * single table created up front, so that table is added to the section only after the last row has
+ * been written.
  */
 using Alvorio.ZTB.Core;
 using itextsharp=iTextSharp;
@@ -17,12 +18,6 @@
 {
     public class GcsbPdfWriter
     {
-        /// <summary>
-        /// Static, so the value persists between reports. The reset in WriteGcsb stops numbering
-        /// from continuing where an earlier call stopped.
-        /// </summary>
-        private static int rowNumber = 1;
-
         /// <summary>
         /// Seven relative widths, with the wide second column holding the dw text. HeaderRows = 1
         /// repeats the label row on each page.
@@ -64,8 +59,8 @@
             
             pdfGenerate.SetFont("宋体", 10f);
             
-            rowNumber = 1;
-            
+            // Holds the matching fb1list elements of every group in document order. The rows are
+            // written from it once it is complete, so a row's number is its place in the list.
             ArrayList arrayList = new ArrayList();
             
             System.Xml.XmlNodeList xmlNodeList1 = globalCache.doc_temp.SelectNodes("export/sheet3/group/rows");
@@ -76,29 +71,27 @@
                 if (xmlElement.GetAttribute("itemtype") == "仅在需要独立核算签发证书时填写")
                 {
                     
-                    GcsbPdfWriter.WriteRows(pdfGenerate, globalCache, arrayList, node);
+                    GcsbPdfWriter.CollectRows(arrayList, node);
                 }
+            }
+            for (int index2 = 0; index2 < arrayList.Count; ++index2)
+            {
+                GcsbPdfWriter.WriteRow(pdfGenerate, index2 + 1, (System.Xml.XmlElement)arrayList[index2]);
             }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
 
         /// <summary>
-        /// Recurses into every element child before handling this node's own fb1list children, so
-        /// rows come out deepest level first. For a group holding fb1list A, which itself holds
-        /// fb1list B, B is written as row 1 before A as row 2. An fb1list element is visited both
-        /// by the recursion and by its parent's second loop, but only the parent's loop writes its
-        /// row.
+        /// Adds to the list every fb1list element below the given node that is to get a row. The
+        /// descendant axis yields the elements of all levels in document order, so for a group
+        /// holding fb1list A, which itself holds fb1list B, A is added before B. An element that
+        /// is skipped does not keep the fb1list elements inside it from being added.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteRows(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, ArrayList list, System.Xml.XmlNode parentNode)
+        private static void CollectRows(ArrayList list, System.Xml.XmlNode parentNode)
         {
-            System.Xml.XmlNodeList fbfx_tbs = parentNode.SelectNodes("*");
-            foreach (System.Xml.XmlNode node in fbfx_tbs)
-            {
-                GcsbPdfWriter.WriteRows(pdf, cache, list, node);
-            }
-            System.Xml.XmlNodeList fbfx_fbs = parentNode.SelectNodes("fb1list");
+            System.Xml.XmlNodeList fbfx_fbs = parentNode.SelectNodes("descendant::fb1list");
             foreach (System.Xml.XmlNode node in fbfx_fbs)
             {
                 System.Xml.XmlElement xmlElement = (System.Xml.XmlElement)node;
@@ -106,18 +99,26 @@
                 // element lacking either flag is skipped.
                 if (xmlElement.GetAttribute("scbj") == "0" && xmlElement.GetAttribute("zbsfts") == "1")
                 {
-                    // Seven cells per row match the seven columns; the last one is an empty
-                    // remarks cell.
-                    pdf.AddToCell2((rowNumber++).ToString());
-                    pdf.AddToCell2_Left(xmlElement.GetAttribute("dw"), 1, 1);
-                    pdf.AddToCell2(xmlElement.GetAttribute("gcfw"));
-                    decimal num = Convert.ToDecimal(((xmlElement.GetAttribute("zbj")==""?"0":xmlElement.GetAttribute("zbj"))));
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("zbj")), 1, 1);
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("tzgsje")), 1, 1);
-                    pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("gstsje")), 1, 1);
-                    pdf.AddToCell2("");
+                    list.Add(xmlElement);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the row of one collected fb1list element. Seven cells per row match the seven
+        /// columns; the last one is an empty remarks cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRow(PDFGenerate pdf, int number, System.Xml.XmlElement xmlElement)
+        {
+            pdf.AddToCell2(number.ToString());
+            pdf.AddToCell2_Left(xmlElement.GetAttribute("dw"), 1, 1);
+            pdf.AddToCell2(xmlElement.GetAttribute("gcfw"));
+            decimal num = Convert.ToDecimal(((xmlElement.GetAttribute("zbj")==""?"0":xmlElement.GetAttribute("zbj"))));
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("zbj")), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("tzgsje")), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("gstsje")), 1, 1);
+            pdf.AddToCell2("");
+        }
     }
 }
